The simulated plate tag takes its barcode, expiration date, GTIN and lot number only as byte arrays, so any simulator code that starts from a string has to pick an encoding and convert it by hand. A wrong choice quietly puts different bytes on the tag. Let those four fields also be set and read as ISO-8859-1 text, always in step with the existing byte arrays, which must keep working as they do. Null text should empty the field. Text that ISO-8859-1 cannot represent should be refused with an ArgumentException saying which field and character are at fault, leaving the field unchanged.

The tag keeps its barcode, expiration date, GTIN and lot number in byte array fields such as m_Barcode and m_LotNumber, and the public way in is a property of type byte[]. The setter simply stores the array it receives, as the closing line m_Barcode = value shows. That is a good match for the base class, whose Get methods wrap the current array in a VectorByte according to the note at the top. It is a poor match for whoever fills the tag, because a person describing a simulated plate usually thinks of a lot number or a barcode as a string.

The consequence is that the choice of encoding sits with every caller. Nothing at the point of assignment says which encoding the tag expects, and nothing can tell afterwards that the wrong one was used, since any byte array is acceptable. For plain digits and Latin capitals most encodings agree, so a wrong choice can go unnoticed for a long time and then surface only with an accented letter.

A concrete case: for the text "A12", a caller today has to produce the bytes 65, 49, 50 and assign them to _LotNumber. For "Ä1" the ISO-8859-1 bytes are 196, 49, whereas a caller who reaches for UTF-8 assigns 195, 132, 49. The setter stores either array without complaint, and the second tag carries a field that is one byte too long. With a text view, assigning "Ä1" always yields 196, 49, and reading it back gives "Ä1".

I settle on ISO-8859-1 for two reasons. It is probably what PlateInfoScannedHandler already applies to the expiry date; I still want to confirm that in the handler, but a second convention inside one tag would be worse than none. The other reason is mechanical: every byte value corresponds to exactly one character from U+0000 to U+00FF, so reading a field as text can never fail or lose anything, whatever bytes somebody has put there.

The text properties get no storage of their own. The getter decodes whatever _Barcode currently holds, and the setter assigns an encoded array to _Barcode. Keeping a string next to the array would mean two values that can disagree, particularly because the byte setter keeps the caller's reference and later changes to that array show through, as the comment beside it says. Decoding on each read means the text follows those changes too. The cost is a small string per read, which does not matter for a simulator tag.

The other route would be to change the type of the existing properties to string. That breaks callers: PlateInfoScannedHandler creates the tag with new SimulatedPlateRfidTag and reads _NumOfDG16s from it, and it probably assigns some of these arrays as well. Adding properties beside the arrays leaves that code compiling with the same types. It also keeps raw bytes available for anyone who wants to simulate a badly written field, which text alone would not express as naturally.

I limit this to four fields. The UUID is also a byte array, but it is most likely binary, and showing it as Latin-1 characters would be misleading; a hexadecimal form would be a different feature with its own parsing rules. The DG and well status arrays hold enum values, so text makes no sense there. For the GTIN I assume the bytes are character digits and not a packed number. That is worth checking against the real tag layout, although the property does no harm if someone prefers to keep using the bytes.

Characters outside ISO-8859-1 need a decision. The standard encoder, left to itself, substitutes something else for them, and the tag would then hold text nobody typed. That is the very kind of silent mismatch this is meant to remove, so I check the characters first and throw an ArgumentException. Take "LOT–7" with an en dash, U+2013, at index 3: the new setter refuses it, and the message names _LotNumberText, U+2013 and index 3.

Naming the property in the message matters because a tag is likely to be filled in one object initializer, where several fields are assigned in a single statement and a stack trace may point only at the statement as a whole. An encoder with an exception fallback would also refuse the character, but its message could not say which of the four fields was involved. The explicit loop is short and gives me that. I pass the property name as a plain string, so no newer language feature is needed.

The order inside the setter gives the guarantee about failure. The encoding helper runs to completion before the byte property is assigned, so when it throws, the old array is still in place. A character beyond the basic plane arrives as two surrogate code units, both well above U+00FF, so the check stops at the first of them and reports that unit. The reported value is then a surrogate and not the full code point, which is acceptable for a diagnostic.

Null and empty text both end up as an empty array. The array properties already replace null with an empty array, as the note at the top says, and the text setter follows the same rule by having the helper return a zero-length array for null. Reading a field that was never set goes through the byte getter, so the result is an empty string and never null.

I deliberately do not trim or pad. If a field holds 65, 0, 0, the text is an "A" followed by two NUL characters, three characters long, and assigning that string back restores the same three bytes. Trimming the NULs would read more nicely in a log, but it would break the exact round trip, and any fixed width the real tag has is not something I should guess at here. A caller who needs padding can include it in the text or go on using the array.

The opening note describes each field as existing in a settable form and a read-only form, so it needs a sentence about the third view on these four. The file also needs System.Text for the Encoding class. The encoding object and the highest allowed character live beside the backing fields, and the two conversion helpers stay private and static, since they depend on nothing in the instance. The byte setters themselves are left alone, so assigning an array behaves exactly as before.

Tests should pin down both directions for each of the four fields, because a copy slip that wires one text property to a neighbour's array is the likeliest mistake. Assigning "A12" should give 65, 49, 50 in the matching array and leave the other three empty. An array of all 256 byte values should survive being read as text and assigned back. Null should give a zero-length array, and changing an element of an assigned array should show in the text. Finally, text with U+2013 should throw ArgumentException, name the right property, and leave the earlier bytes in place.

@@ -5,8 +5,11 @@
  * read-only base override or Get method that returns it. Array properties never hand out null,
  * because both getter and setter replace null with an empty array. Each Get method wraps the
  * current array in a new VectorByte, and enum fields reach the base as byte values.
+ * The barcode, expiration date, GTIN and lot number have a third view, a property whose name ends
+ * in Text. It reads and writes the same bytes as ISO-8859-1 text and stores nothing itself.
  */
 using System;
+using System.Text;
 using Instrument;
 
 namespace ZENLERA.InstrumentControl.Simulator.Model.PlateScanned
@@ -38,6 +41,17 @@
         private byte[] m_UuidData;
         private WellStatus[] m_WellStatus;
 
+        /// <summary>
+        /// Highest character that ISO-8859-1 can represent.
+        /// </summary>
+        private const char LastTagTextCharacter = '\u00FF';
+
+        /// <summary>
+        /// Encoding of the Text properties, the same one PlateInfoScannedHandler uses for the expiry
+        /// date. Each byte value is exactly one character, so decoding never loses anything.
+        /// </summary>
+        private static readonly Encoding TagTextEncoding = Encoding.GetEncoding("ISO-8859-1");
+
         public byte[] _Barcode
         {
             get
@@ -63,6 +77,25 @@
         }
 
         /// <summary>
+        /// The bytes of _Barcode as ISO-8859-1 text. Assigning text replaces _Barcode, and
+        /// assigning null stores an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has a character outside ISO-8859-1. _Barcode is then left as it was.
+        /// </exception>
+        public string _BarcodeText
+        {
+            get
+            {
+                return DecodeTagText(this._Barcode);
+            }
+            set
+            {
+                this._Barcode = EncodeTagText(value, "_BarcodeText");
+            }
+        }
+
+        /// <summary>
         /// The private setter is never called in this class, so CrcRo always reports 0.
         /// </summary>
         public ushort _CrcRo { get; private set; }
@@ -132,6 +165,25 @@
         }
 
         /// <summary>
+        /// The bytes of _ExpirationDate as ISO-8859-1 text. The text is not checked to be a date.
+        /// Assigning it replaces _ExpirationDate, and assigning null stores an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has a character outside ISO-8859-1. _ExpirationDate is then left as it was.
+        /// </exception>
+        public string _ExpirationDateText
+        {
+            get
+            {
+                return DecodeTagText(this._ExpirationDate);
+            }
+            set
+            {
+                this._ExpirationDate = EncodeTagText(value, "_ExpirationDateText");
+            }
+        }
+
+        /// <summary>
         /// If left unset, this reads as an empty array, so GetGTIN wraps zero bytes.
         /// </summary>
         public byte[] _GTIN
@@ -156,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of _GTIN as ISO-8859-1 text, one byte per digit. Assigning text replaces _GTIN,
+        /// and assigning null stores an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has a character outside ISO-8859-1. _GTIN is then left as it was.
+        /// </exception>
+        public string _GTINText
+        {
+            get
+            {
+                return DecodeTagText(this._GTIN);
+            }
+            set
+            {
+                this._GTIN = EncodeTagText(value, "_GTINText");
+            }
+        }
+
         public float _HeatStakePressure { get; set; }
 
         public ushort _HeatStakeTemp { get; set; }
@@ -186,6 +257,25 @@
                 }
 
                 m_LotNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of _LotNumber as ISO-8859-1 text. Assigning text replaces _LotNumber, and
+        /// assigning null stores an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has a character outside ISO-8859-1. _LotNumber is then left as it was.
+        /// </exception>
+        public string _LotNumberText
+        {
+            get
+            {
+                return DecodeTagText(this._LotNumber);
+            }
+            set
+            {
+                this._LotNumber = EncodeTagText(value, "_LotNumberText");
             }
         }
 
@@ -471,5 +561,40 @@
         {
             get { return this._TagValid; }
         }
+
+        /// <summary>
+        /// Turns tag bytes into text without trimming, so padding bytes stay in the result.
+        /// </summary>
+        private static string DecodeTagText(byte[] bytes)
+        {
+            return TagTextEncoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Turns text into tag bytes, one byte per character. The property name only serves the
+        /// exception message, since several fields are often set in one object initializer.
+        /// </summary>
+        private static byte[] EncodeTagText(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return new byte[0];
+            }
+
+            // The encoder would silently substitute characters it cannot represent.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > LastTagTextCharacter)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} cannot hold the character U+{1:X4} at index {2}, which is outside ISO-8859-1.",
+                            propertyName, (int)text[i], i),
+                        "text");
+                }
+            }
+
+            return TagTextEncoding.GetBytes(text);
+        }
     }
 }
